A shake always lasts exactly animationTime seconds: it builds up, peaks halfway and dies away by itself. A scene that needs the shaking to go on until something else happens, such as a story step finishing, has to guess a duration, and a caller has no way to end a run early.

Let a shake optionally be set up in the inspector to stay at full strength until told to stop, and let callers ask any running shake to die away smoothly, without a visible jump. Shakes that don't use this must behave as they do now.

Today a run is governed by one countdown. PlayAnimation sets timeLeft to animationTime, Update subtracts Time.deltaTime from it, and the run is over as soon as it reaches zero. The length is therefore fixed at the moment the run starts. The only public fields here that shape the run are tuning values, and there is no state that says "stay here for now" and no method that asks a run to finish.

This matters for shakes tied to events rather than to a clock. SceneStoryManager holds two of these components, one for the front of the environment and one for the back, and a story scene is a natural place for a rumble that lasts until the next beat. Raising animationTime is a poor substitute, because the envelope is stretched over the whole run: a long duration also means a long, slow build-up, and the peak still comes at the middle whether or not the scene is ready for it.

The envelope has a convenient resting point. It rises from 0 to 1 and returns over the run, with its peak at half progress. If I stop the countdown at half of animationTime, the shake sits at full strength for as long as needed, and letting the countdown go again gives the existing fade-out. That needs no second envelope and no new duration setting. Looping the run would be the other obvious route, but the strength would drop to nothing at every seam, which reads as repeated shakes rather than a continuous one.

Freezing timeLeft alone is not enough, though. The variable num is computed as animationTime minus timeLeft, and it feeds both the progress value and the later motion, which the comments describe as driven by elapsed seconds. With a frozen countdown num would freeze too, and the element would hold one displaced pose instead of shaking. So progress and elapsed time have to be separated: progress still comes straight from timeLeft, while num gets an extra clockOffset that absorbs whatever time the countdown does not show.

I prefer an offset to a new counter that accumulates every frame. For an ordinary run that nobody stops, clockOffset stays at 0, so num is the same value the present expression yields, and progress is the same division as before. The new option defaults to false, so existing components that never had it set probably deserialize to the present behaviour, and nothing changes for code that only calls PlayAnimation.

Stopping needs care when it comes during the build-up. Simply releasing the hold would let the shake keep growing to its peak before fading, which is the opposite of what a caller asks for. Because the envelope is a cosine form that goes up and comes back, it should have the same strength at mirrored points, so StopAnimation can move timeLeft to animationTime minus timeLeft and continue downwards from equal strength. The clock must not jump with it, so clockOffset drops by the same amount that timeLeft drops.

Take animationTime at 1 and a caller who wants three seconds. At present timeLeft reaches 0 after one second and the run ends. With the hold on, timeLeft stays at 0.5 from half a second onwards; at three seconds clockOffset is 2.5, so value is 0.5 and num is 3. A stop at that point leaves timeLeft where it is, and the run ends half a second later.

Now take a stop 0.25 seconds into the same run. timeLeft is 0.75 and becomes 0.25, and clockOffset becomes -0.5. Progress moves from 0.25 to 0.75, where the envelope is about 0.71 on both sides, while num remains 0.25. The shake fades from exactly the strength it had and finishes 0.25 seconds later, instead of running on for another 0.75.

Other cases fall out of the same arithmetic. A stop in the falling half changes nothing, since the mirrored value is not smaller, so calling it twice is harmless. A stop right after the start gives timeLeft 0, and the next Update takes the normal ending. With animationTime at 0 the hold point is also 0, so even a held run ends at once rather than dividing by zero. The option is read when a run starts, so toggling it mid-run has no effect until the next PlayAnimation, which also resets clockOffset. A hold lasting hours would slowly lose float precision in num, which I accept for a visual effect.

A test should pin down that a run without the option still ends after animationTime, that a held run is still moving well past that point, and that stopping it ends it after half of animationTime. It should also check that a stop during the build-up never makes the shake stronger, and that the element is back at its base scale and position afterwards. The header comment needs a sentence as well, since it describes a run only as lasting animationTime.

@@ -3,7 +3,9 @@
  * Each step pulses the scale toward scaleFactor times the base and shifts the position by a
  * noise-driven offset, both weighted by an envelope that peaks mid-run. The last offset is
  * remembered and taken out before the next is added and when the run ends, which also restores the
- * base scale. PlayAnimation starts a run.
+ * base scale. PlayAnimation starts a run. With holdUntilStopped set, the run stays at its peak, for
+ * longer than animationTime if need be, until StopAnimation is called. StopAnimation fades out any
+ * run from the strength it has at that moment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
     public float translationAmount;
 
+    /// <summary>
+    /// Keeps the shake at full strength from mid-run until StopAnimation is called. Read when a run
+    /// starts.
+    /// </summary>
+    public bool holdUntilStopped;
+
     private Vector3 baseScale;
 
     private RectTransform rectTransform;
@@ -27,6 +35,14 @@
     private bool isPlaying;
 
     private float timeLeft;
+
+    private bool isHolding;
+
+    /// <summary>
+    /// Seconds to add to animationTime - timeLeft to get the real time since the run started. Stays
+    /// 0 unless the run is held or stopped early.
+    /// </summary>
+    private float clockOffset;
 
     private Vector3 workVector;
 
@@ -55,6 +71,15 @@
         if (isPlaying)
         {
             timeLeft -= Time.deltaTime;
+            // A held run does not count down past the envelope's peak; the time goes to the clock
+            // instead, so the element keeps moving.
+            float peakTimeLeft = animationTime * 0.5f;
+            if (isHolding && timeLeft < peakTimeLeft)
+            {
+                clockOffset += peakTimeLeft - timeLeft;
+                timeLeft = peakTimeLeft;
+            }
+
             if (timeLeft <= 0f)
             {
                 isPlaying = false;
@@ -79,8 +104,10 @@
                 return;
             }
 
-            float num = animationTime - timeLeft;
-            float value = num / animationTime;
+            // num is the time since the start and drives noise and pulse; value is the progress
+            // through the envelope, which stands still at 0.5 while the run is held.
+            float num = animationTime - timeLeft + clockOffset;
+            float value = (animationTime - timeLeft) / animationTime;
             float num2 = Mathf.Clamp01(value);
             // Envelope rising from 0 to 1 and back over the run; at progress 0.25 the cosine form
             // gives 0.5 and the square root lifts it to about 0.71.
@@ -151,6 +178,29 @@
         rectTransform.localScale = baseScale;
         isPlaying = true;
         timeLeft = animationTime;
+        isHolding = holdUntilStopped;
+        clockOffset = 0f;
         frameTimer = -1f;
     }
+
+    /// <summary>
+    /// Lets the current run fade out, whether it is held or not. Does nothing when no run is active.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        isHolding = false;
+        // During the build-up, move to the point of equal strength on the falling side, and keep
+        // the clock where it is so the motion does not jump.
+        float mirroredTimeLeft = animationTime - timeLeft;
+        if (mirroredTimeLeft < timeLeft)
+        {
+            clockOffset -= timeLeft - mirroredTimeLeft;
+            timeLeft = mirroredTimeLeft;
+        }
+    }
 }
